Saving the statistics can lose progress. Every call to SaveAsync starts its own thread, and those threads walk live collections that the game is still changing. When two saves overlap, an older count can be stored after a newer one, and that older count is what loads next time. A row whose write fails is also forgotten until it changes again.

Saves should reach the database one after another, in the order they were requested. Rows that could not be written should go out with the next save. SaveAsync must still return without waiting for the database.

The save path is the weak spot here. SaveAsync does nothing but start a thread on SaveWorker, so two calls close together give two workers running side by side over the same four lists. Each worker checks a row's flag, clears it and inserts the row, with nothing to keep the two apart. A syncRoot object is declared, but neither SaveAsync nor SaveWorker takes it.

The serious consequence is ordering. The constructor goes through each table in reverse and keeps the first row it meets for a key, so whichever row landed last wins on the next start. That is only right if the last row to land holds the latest count, and two independent threads give no such promise.

Take a TotalGold row at 300 that is marked. The first SaveAsync starts worker A, which clears the flag and enters Insert. The hero picks up a coin, the count becomes 301, the row is marked again, and a second SaveAsync starts worker B. If A has already read 300 but B's insert lands first, the table ends with 301 followed by 300. The next start reads 300, and since no flag is set any more, nothing corrects it until the stat changes again.

There is a smaller version of the same race. Both workers can see IsLocal or IsDirty set before either clears it, and then the row is inserted twice. That does not corrupt a count, but it shows that the flag alone cannot hand a row to exactly one worker.

This is not a far-fetched timing. HeroCmp raises TotalGold one at a time and also calls SaveAsync, GameController saves after recording a clearance, and BasementController saves right after resetting CreepKilledThisJourney. Whether LocalDatabase serialises inserts internally would have to be checked, but even if it does, that would not decide which worker gets in first.

Failure is the other gap. SaveWorker clears the flag before Insert, which is right for changes made during the write, but if Insert throws, the flag stays cleared. With three marked rows and a failure on the first, the second and third remain marked while the first looks saved and is skipped by every later save until it changes.

The obvious remedy is to put syncRoot around everything, including all the change methods. I decide against it. To be worth anything the lock would have to cover Insert as well, and then a coin pickup could wait on the database. Locking only the flags and the lists would leave the order of the inserts just as loose as it is now.

Instead I split the work by thread. SaveAsync gathers the marked rows on the calling thread, clearing each flag as it takes the row, and puts them in a SaveBatch. The batch joins a queue, and a thread is started only when none is running. One worker takes the batches oldest first, so a later request is always written after an earlier one. This relies on saves and changes coming from the same thread, which is probably the game's main thread for all the callers I know of.

Once gathering happens on the calling thread, the worker no longer needs the lists. They duplicate what the dictionaries hold and serve only the save pass, and the calling thread can enumerate the dictionaries' Values directly. So I drop the four lists along with every place that fills them, which leaves one collection per kind of row and nothing to keep in step.

Going back to the example, the first SaveAsync queues the TotalGold row and starts the worker. The coin makes it 301 and marks it, and the second SaveAsync queues the row again and returns, because saveRunning is true. The worker finishes the first insert, which stores 300 or 301 depending on when it reads the row, and only then writes the second, which stores 301. The last row is 301 either way.

I keep queuing the row objects themselves and do not copy their values into new ones. The row types probably carry a database key that this class never sets, and handing Insert a fresh object could change how the row is stored. The cost is that a queued row may be written with a slightly newer count than it had when the save was requested. That is harmless, because the change marks the row again and a later save writes it once more.

Stopping the worker needs care. If it saw an empty queue and cleared saveRunning in two separate steps, a batch added in between would sit there with no thread to write it. NextBatch therefore does both under syncRoot, and SaveAsync enqueues and tests saveRunning under the same lock. Either the worker sees the new batch, or SaveAsync sees that it has to start a new worker. A save with nothing marked queues nothing and starts no thread.

For failures, a batch removes a row only after its Insert returns, so whatever is left in it is exactly what was not written. The worker then marks those rows again, along with the rows of every waiting batch, clears saveRunning and rethrows, so the exception still surfaces on the save thread as it does today. In the three-row case all three end up marked, and the next SaveAsync picks them up. Setting a flag from the worker while SaveAsync gathers is safe: the row either goes into the new batch or stays marked for the one after.

A test should hold the first insert open, change the stat, call SaveAsync again, and check that the last stored row has the newer count and that the two inserts never overlap. Another should make one insert throw and check that the next save writes that row and the ones behind it without repeating those already stored. A third should check that a save after no changes inserts nothing. These need a stand-in for LocalDatabase whose Insert can block or throw, and how easily one can be registered still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's running statistics in memory as four kinds of database rows, each kept in a
- * dictionary for lookup by key and in a list of the same objects for the save pass. Get methods
- * return 0 for an absent key, while the change methods update or create a row and mark it: IsLocal
- * on PlayerStats and CreepKillRecord2 rows, IsDirty on the others. SaveAsync writes the marked
- * rows to the local database on a new thread.
+ * dictionary for lookup by key. Get methods return 0 for an absent key, while the change methods
+ * update or create a row and mark it: IsLocal on PlayerStats and CreepKillRecord2 rows, IsDirty on
+ * the others. SaveAsync gathers the marked rows into a batch, and a single save thread writes the
+ * batches to the local database in the order they were requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +22,10 @@
 		/// </summary>
 		private Dictionary<StatType2, PlayerStats> statsByType = new Dictionary<StatType2, PlayerStats>(new StatTypeComparer());
 
-		private List<PlayerStats> statsList = new List<PlayerStats>();
-
 		/// <summary>
 		/// Keyed by each row's KillCount, with the count held in Timestamp.
 		/// </summary>
 		private Dictionary<int, CreepKillRecord2> keyedStats = new Dictionary<int, CreepKillRecord2>();
-
-		private List<CreepKillRecord2> keyedStatsList = new List<CreepKillRecord2>();
 
 		/// <summary>
 		/// Keyed only by CreepIndex, so the constructor keeps one row per creep index whatever
@@ -37,13 +33,22 @@
 		/// </summary>
 		private Dictionary<int, CreepKillRecord> creepKills = new Dictionary<int, CreepKillRecord>();
 
-		private List<CreepKillRecord> creepKillsList = new List<CreepKillRecord>();
-
 		private Dictionary<int, WeaponStatRecord> weaponStats = new Dictionary<int, WeaponStatRecord>();
 
-		private List<WeaponStatRecord> weaponStatsList = new List<WeaponStatRecord>();
-
+		/// <summary>
+		/// Guards pendingBatches and saveRunning, which the callers share with the save thread.
+		/// </summary>
 		private object syncRoot = new object();
+
+		/// <summary>
+		/// Batches still to be written, oldest first.
+		/// </summary>
+		private Queue<SaveBatch> pendingBatches = new Queue<SaveBatch>();
+
+		/// <summary>
+		/// True while a save thread is responsible for emptying pendingBatches.
+		/// </summary>
+		private bool saveRunning;
 
 		/// <summary>
 		/// Creates the tables, then loads the rows. SaveWorker adds a row on each save, so the rows
@@ -64,7 +69,6 @@
 				if (!statsByType.ContainsKey(key))
 				{
 					statsByType.Add(key, statsRow);
-					statsList.Add(statsRow);
 				}
 			}
 			foreach (CreepKillRecord2 keyedRow in localDatabase.GetTable<CreepKillRecord2>().Reverse())
@@ -72,7 +76,6 @@
 				if (!keyedStats.ContainsKey(keyedRow.KillCount))
 				{
 					keyedStats.Add(keyedRow.KillCount, keyedRow);
-					keyedStatsList.Add(keyedRow);
 				}
 			}
 			foreach (CreepKillRecord creepKillRow in localDatabase.GetTable<CreepKillRecord>().Reverse())
@@ -80,7 +83,6 @@
 				if (!creepKills.ContainsKey(creepKillRow.CreepIndex))
 				{
 					creepKills.Add(creepKillRow.CreepIndex, creepKillRow);
-					creepKillsList.Add(creepKillRow);
 				}
 			}
 			foreach (WeaponStatRecord weaponStatRow in localDatabase.GetTable<WeaponStatRecord>().Reverse())
@@ -88,7 +90,6 @@
 				if (!weaponStats.ContainsKey(weaponStatRow.WeaponIndex))
 				{
 					weaponStats.Add(weaponStatRow.WeaponIndex, weaponStatRow);
-					weaponStatsList.Add(weaponStatRow);
 				}
 			}
 		}
@@ -138,7 +139,6 @@
 				IsLocal = true
 			};
 			statsByType.Add(statType, value);
-			statsList.Add(value);
 		}
 
 		/// <summary>
@@ -164,7 +164,6 @@
 				IsLocal = true
 			};
 			statsByType.Add(statType, value);
-			statsList.Add(value);
 		}
 
 		/// <summary>
@@ -190,7 +189,6 @@
 				IsLocal = true
 			};
 			statsByType.Add(statType, value);
-			statsList.Add(value);
 		}
 
 		/// <summary>
@@ -213,7 +211,6 @@
 				IsLocal = true
 			};
 			keyedStats.Add(key, value);
-			keyedStatsList.Add(value);
 		}
 
 		/// <summary>
@@ -236,7 +233,6 @@
 				IsDirty = true
 			};
 			creepKills.Add(key, value);
-			creepKillsList.Add(value);
 		}
 
 		/// <summary>
@@ -282,7 +278,6 @@
 				IsDirty = true
 			};
 			weaponStats.Add(weaponIndex, value);
-			weaponStatsList.Add(value);
 		}
 
 		public long GetWeaponStat(int weaponIndex)
@@ -295,55 +290,189 @@
 		}
 
 		/// <summary>
-		/// Starts a new thread per call and returns at once; the worker reads the same lists and
-		/// row objects that the change methods update.
+		/// Queues the marked rows and returns without waiting for the database. A thread is started
+		/// only when none is running. Call it from the thread that changes the statistics.
 		/// </summary>
 		public void SaveAsync()
 		{
+			SaveBatch batch = TakeMarkedRows();
+			if (batch.IsEmpty)
+			{
+				return;
+			}
+			lock (syncRoot)
+			{
+				pendingBatches.Enqueue(batch);
+				if (saveRunning)
+				{
+					return;
+				}
+				saveRunning = true;
+			}
 			new Thread(SaveWorker).Start();
 		}
 
 		/// <summary>
-		/// Clears each set flag, then writes the row, so a row is written again only after another
-		/// change, and a change made while the row is written is kept for the next save.
+		/// Clears each set flag as the row is taken, so a change made after this point marks the
+		/// row again for the next save.
+		/// </summary>
+		private SaveBatch TakeMarkedRows()
+		{
+			SaveBatch batch = new SaveBatch();
+			foreach (PlayerStats playerStats in statsByType.Values)
+			{
+				if (playerStats.IsLocal)
+				{
+					playerStats.IsLocal = false;
+					batch.Stats.Enqueue(playerStats);
+				}
+			}
+			foreach (CreepKillRecord2 keyedRecord in keyedStats.Values)
+			{
+				if (keyedRecord.IsLocal)
+				{
+					keyedRecord.IsLocal = false;
+					batch.KeyedStats.Enqueue(keyedRecord);
+				}
+			}
+			foreach (CreepKillRecord creepKillRecord in creepKills.Values)
+			{
+				if (creepKillRecord.IsDirty)
+				{
+					creepKillRecord.IsDirty = false;
+					batch.CreepKills.Enqueue(creepKillRecord);
+				}
+			}
+			foreach (WeaponStatRecord weaponStatRecord in weaponStats.Values)
+			{
+				if (weaponStatRecord.IsDirty)
+				{
+					weaponStatRecord.IsDirty = false;
+					batch.WeaponStats.Enqueue(weaponStatRecord);
+				}
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// Writes batches until none is left. On a failure the unwritten rows are marked again and
+		/// the exception goes on.
 		/// </summary>
 		private void SaveWorker()
 		{
-			LocalDatabase localDatabase = ModuleLocator.Get<LocalDatabase>();
-			for (int i = 0; i < statsList.Count; i++)
-			{
-				PlayerStats playerStats = statsList[i];
-				if (playerStats != null && playerStats.IsLocal)
-				{
-					playerStats.IsLocal = false;
-					localDatabase.Insert(playerStats, true);
-				}
-			}
-			for (int j = 0; j < keyedStatsList.Count; j++)
-			{
-				CreepKillRecord2 keyedRecord = keyedStatsList[j];
-				if (keyedRecord != null && keyedRecord.IsLocal)
-				{
-					keyedRecord.IsLocal = false;
-					localDatabase.Insert(keyedRecord, true);
-				}
-			}
-			for (int k = 0; k < creepKillsList.Count; k++)
-			{
-				CreepKillRecord creepKillRecord = creepKillsList[k];
-				if (creepKillRecord != null && creepKillRecord.IsDirty)
-				{
-					creepKillRecord.IsDirty = false;
-					localDatabase.Insert(creepKillRecord, true);
-				}
-			}
-			for (int l = 0; l < weaponStatsList.Count; l++)
-			{
-				WeaponStatRecord weaponStatRecord = weaponStatsList[l];
-				if (weaponStatRecord != null && weaponStatRecord.IsDirty)
-				{
-					weaponStatRecord.IsDirty = false;
-					localDatabase.Insert(weaponStatRecord, true);
+			SaveBatch batch = null;
+			try
+			{
+				LocalDatabase localDatabase = ModuleLocator.Get<LocalDatabase>();
+				while ((batch = NextBatch()) != null)
+				{
+					batch.Write(localDatabase);
+				}
+			}
+			catch
+			{
+				AbandonSave(batch);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest batch, or null when the save thread is to end. Both are decided under
+		/// the lock, so no batch can be queued behind a thread that is already leaving.
+		/// </summary>
+		private SaveBatch NextBatch()
+		{
+			lock (syncRoot)
+			{
+				if (pendingBatches.Count == 0)
+				{
+					saveRunning = false;
+					return null;
+				}
+				return pendingBatches.Dequeue();
+			}
+		}
+
+		private void AbandonSave(SaveBatch current)
+		{
+			lock (syncRoot)
+			{
+				if (current != null)
+				{
+					current.MarkAgain();
+				}
+				while (pendingBatches.Count > 0)
+				{
+					pendingBatches.Dequeue().MarkAgain();
+				}
+				saveRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// The rows taken by one SaveAsync call. They are the live row objects, so a row may be
+		/// written with a newer count than it had when it was taken.
+		/// </summary>
+		private sealed class SaveBatch
+		{
+			public readonly Queue<PlayerStats> Stats = new Queue<PlayerStats>();
+
+			public readonly Queue<CreepKillRecord2> KeyedStats = new Queue<CreepKillRecord2>();
+
+			public readonly Queue<CreepKillRecord> CreepKills = new Queue<CreepKillRecord>();
+
+			public readonly Queue<WeaponStatRecord> WeaponStats = new Queue<WeaponStatRecord>();
+
+			public bool IsEmpty
+			{
+				get { return Stats.Count + KeyedStats.Count + CreepKills.Count + WeaponStats.Count == 0; }
+			}
+
+			/// <summary>
+			/// Removes each row only after its insert returns, so a failure leaves exactly the
+			/// unwritten rows behind.
+			/// </summary>
+			public void Write(LocalDatabase localDatabase)
+			{
+				while (Stats.Count > 0)
+				{
+					localDatabase.Insert(Stats.Peek(), true);
+					Stats.Dequeue();
+				}
+				while (KeyedStats.Count > 0)
+				{
+					localDatabase.Insert(KeyedStats.Peek(), true);
+					KeyedStats.Dequeue();
+				}
+				while (CreepKills.Count > 0)
+				{
+					localDatabase.Insert(CreepKills.Peek(), true);
+					CreepKills.Dequeue();
+				}
+				while (WeaponStats.Count > 0)
+				{
+					localDatabase.Insert(WeaponStats.Peek(), true);
+					WeaponStats.Dequeue();
+				}
+			}
+
+			public void MarkAgain()
+			{
+				foreach (PlayerStats playerStats in Stats)
+				{
+					playerStats.IsLocal = true;
+				}
+				foreach (CreepKillRecord2 keyedRecord in KeyedStats)
+				{
+					keyedRecord.IsLocal = true;
+				}
+				foreach (CreepKillRecord creepKillRecord in CreepKills)
+				{
+					creepKillRecord.IsDirty = true;
+				}
+				foreach (WeaponStatRecord weaponStatRecord in WeaponStats)
+				{
+					weaponStatRecord.IsDirty = true;
 				}
 			}
 		}
